In the property grid, an image path can only be chosen by clicking the select button and walking through the file dialog. That is slow when the picture is already in front of the user in a file manager window. The image path editor should also accept a single image file dragged onto it, store that file's path just as a dialog choice does, and show through the cursor whether the drop will be taken. It should accept the same formats as the dialog's combined entry. Read-only properties must not take drops, and the dialog itself must stay as it is.

The editor takes a new image from one place in this code: the button handler opens a dialog and assigns dialog.FileName to Value. Nothing in the constructor or in ResolveEditor prepares the control for drag and drop. The constructor only calls InitializeComponent, and ResolveEditor only sets up the binding before returning the control. Someone who has the picture visible in a file manager still has to find the same folder again in the dialog.

The storage side needs nothing new. Once a path is assigned to Value, a two-way binding carries it to the property item, and the dialog already relies on that. So a drop only has to arrive at one valid path and assign it to Value. I don't want a second route into the property item, because then a dropped file and a chosen file could come to behave differently.

The formats are the first thing to settle. The combined filter entry lists *.bmp, *.jpg, *.jpeg, *.jpe, *.tga, *.rgb and *.png inside one long string literal. If the drop code had its own list, the two would drift apart the first time someone adds a format. I move that pattern list into a private constant, build the combined entry from it, and let the drop check split the same constant on semicolons. The concatenated filter text comes out identical, so the dialog shows the same entries in the same order. The single-format entries stay as literals, because they are labels for narrower choices and the drop check has no use for them.

The next question is which drag events to handle. The control probably shows the path in a text box, and WPF text boxes have their own drag handling that looks for text and refuses files. Handlers on the ordinary bubbling events would then run after the text box had already answered. The preview events travel from the outside in, so overriding OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop lets the editor decide about files first. Data that is not a file drop is left unhandled, so dragging text behaves as it does today.

Read-only items need care. ResolveEditor gives them a one-way binding, and in WPF a local assignment to a property with a one-way binding replaces that binding. A drop there would show a path the property item never received, and the control would stop following the item. I therefore set AllowDrop from the same propertyItem.IsReadOnly value that picks the binding mode. The helper also checks AllowDrop, because an inner text box may accept drags on its own account, and the preview events would still pass through this control. The button's behaviour for such items is a separate matter, and I leave it alone.

Setting AllowDrop in ResolveEditor rather than in the constructor matters because the method returns this same instance and replaces the binding on each call. If the control is resolved for a read-only item and later for a writable one, the drop permission has to change along with the binding. The consequence is that a control that was never resolved takes no drops, which seems right for an editor with no item behind it.

The cursor needs an explicit answer. For file data the handler sets Effects to Copy when the path is acceptable and to None otherwise, and marks the event as handled in both cases. Copy is the safe effect to report: the editor only stores a path, and reporting Move could lead the drag source to remove the original file. The drop handler runs the same decision again, so the effect returned to the source matches what the cursor showed.

Take a drop of D:\art\logo.PNG on a writable item. Under the present lines this class does nothing with it, and Value keeps its old text. With the new lines, GetExtension gives ".PNG", the candidate pattern is "*.PNG", and it equals "*.png" when case is ignored. If the file exists, the cursor shows a copy and Value becomes D:\art\logo.PNG, with the original casing kept.

Now take D:\art\notes.txt. Its candidate pattern "*.txt" matches nothing in the constant, so the helper returns null, the effect is None and Value is untouched. A file with no extension yields just "*", which equals none of the patterns either, so it needs no special case. Two pictures dropped together are refused as well. The dialog sets Multiselect to false, and silently taking the first of several would leave the user guessing which one won.

A folder can be called something like textures.png, so the extension alone is not enough. I finish with File.Exists, which is false for a directory. That check runs after the pattern match, because drag-over events arrive continuously and there is no reason to touch the disk for names that are already rejected. A picture on a slow network share may still make the drag a little less smooth, and I accept that for the sake of a truthful cursor.

I considered reading the dropped file, or checking that it really decodes as an image, and decided against it. The dialog filters by name only, so a stricter rule for drops would make the two ways of choosing disagree. I also considered putting the handlers in the markup, but the overrides keep the whole behaviour next to the format list, and the markup does not need to change for this.

Tests should pin down the acceptance rule: one existing .png and one existing .JPG are taken, while a .txt file, a pair of images, a folder with an image-like name and a missing file are not. They should also resolve the same control for a read-only item and then a writable one, and check that AllowDrop follows, and compare the full filter string with its present text. DragEventArgs has no public constructor, so the event overrides themselves are probably best checked by hand, including a text drag over the path field to confirm it still works.

@@ -3,9 +3,12 @@
  * control's Value dependency property to the grid item's Value. The button handler opens a Windows
  * Forms file dialog and writes the chosen path into Value. With a two-way binding that path then
  * flows back to the property item. A read-only item gets a one-way binding, so the control shows
- * the current path but does not send a new one back.
+ * the current path but does not send a new one back. A single image file dropped on the control is
+ * written into Value in the same way as a dialog choice, unless the item is read-only.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class FileUserControlEditor :UserControl,ITypeEditor,INotifyPropertyChanged
     {
+        /// <summary>
+        /// File name patterns of every supported image format, separated by semicolons. The combined
+        /// dialog entry and the check on dropped files both use this list.
+        /// </summary>
+        private const string SupportedImagePatterns = "*.bmp;*.jpg;*.jpeg;*.jpe;*.tga;*.rgb;*.png";
+
         public FileUserControlEditor()
         {
             this.InitializeComponent();
@@ -57,7 +66,8 @@
         
         /// <summary>
         /// Returns this same instance rather than a new control. The binding is replaced on each
-        /// call, so the control always follows the item it was last resolved for.
+        /// call, so the control always follows the item it was last resolved for. Whether files can
+        /// be dropped on the control follows that item too.
         /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
@@ -65,6 +75,8 @@
             binding.Source = propertyItem;
             binding.Mode =  propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, binding);
+            // A local assignment would replace a one-way binding, so a read-only item takes no drops.
+            this.AllowDrop = !propertyItem.IsReadOnly;
             return this;
         }
         
@@ -88,7 +100,7 @@
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             // The first entry gathers all the formats and each later entry lists one format.
             // FilterIndex is 1-based, so 1 opens the dialog on the combined entry.
-            dialog.Filter = "所有受支持的图像文件|*.bmp;*.jpg;*.jpeg;*.jpe;*.tga;*.rgb;*.png|" + "Bitmap(*.bmp)|*.bmp|" + "Jpeg(*.jpg, .jpeg, .jpe)|*.jpg;*.jpeg;*.jpe|" + "Targa(*.tga)|*.tga|" + "Rgb(.rgb)|*.rgb|" + "PNG(*.png)|*.png";
+            dialog.Filter = "所有受支持的图像文件|" + SupportedImagePatterns + "|" + "Bitmap(*.bmp)|*.bmp|" + "Jpeg(*.jpg, .jpeg, .jpe)|*.jpg;*.jpeg;*.jpe|" + "Targa(*.tga)|*.tga|" + "Rgb(.rgb)|*.rgb|" + "PNG(*.png)|*.png";
 
             dialog.Multiselect = false;
             dialog.RestoreDirectory = true;
@@ -104,5 +116,68 @@
             }
         }
         #endregion
+
+        #region 文件拖放
+
+        // The preview events are used so that files are judged here before any inner control
+        // gets to refuse them.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            UpdateDropEffect(e);
+
+            string path = GetDroppedImagePath(e);
+            if (path != null)
+            {
+                this.Value = path;
+            }
+        }
+
+        // Data other than files stays unhandled, so dragging text works as usual.
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            if (this.AllowDrop && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the drag holds exactly one existing
+        /// file in a supported format and the control accepts drops.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] paths = this.AllowDrop ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string pattern = "*" + Path.GetExtension(paths[0]);
+            foreach (string supported in SupportedImagePatterns.Split(';'))
+            {
+                if (string.Equals(supported, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can carry an image extension too; File.Exists rules it out.
+                    return File.Exists(paths[0]) ? paths[0] : null;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
